The main window only fetches the contact list at startup, after a deletion and after the find dialog returns OK. Nothing lets the user re-fetch it on demand, so contacts added or changed from elsewhere stay stale until the next restart. Please add a refresh action next to the find button, also reachable with F5. Overlapping fetches need care. A deletion issued while an earlier fetch is still pending can finish in either order, so an older answer can overwrite a newer one in both the list and the cache. The list should always end up showing the most recent fetch.

Today `RefreshContacts` is an async void method. It runs `ServerApi.GetContacts` on a worker and, if the answer is non-null and the form is still alive, hands it to `contactList.ReplaceContacts` and writes the list's snapshot to `ContactCache`. It is called from the constructor, from `DeleteContact` once the server confirms, and from `FindContact` when the dialog returns OK. There is no way for the user to start it directly. Someone who was added as a contact from another client, or whose contact data changed, cannot see that without logging in again.

The missing control is simple. A `QButton` "刷新" goes beside the existing "查找" button, at the same height and size, and its Click calls `RefreshContacts`. The form also gets an F5 shortcut. Setting `KeyPreview` means the form sees the key even while the search box has focus, which is where the keyboard usually is. The shortcut lives in an `OnKeyDown` override. It only acts on a bare F5, with no Control, Alt or Shift, and it marks the event handled so the text box does not also receive it.

Making refresh user-triggered exposes a race that already exists in small form. Nothing stops two calls to `RefreshContacts` from being in flight at once, and whichever `await` finishes last wins. Take a startup fetch that is slow, followed by a deletion that succeeds quickly and starts a second fetch. If the second answer, without the deleted contact, arrives first, the first answer then replaces it with the old list that still contains the deleted contact. It also saves that old list to the cache, so the next start shows it too. A manual refresh makes this easier to hit.

I considered reusing the `polling` pattern: a boolean that makes a second call return immediately. That is wrong here. If a deletion's refresh were skipped because an older fetch was pending, the older answer would be the final one, which is exactly the stale state I want to avoid. What I want is "latest request wins". So each call takes a new value from an incrementing `refreshGeneration` counter before awaiting. After the await it compares its value with the field and drops its result if a newer call has started since. Because everything after the await runs back on the UI thread, the increment and the comparison need no locking.

I also want to stop the user from piling up requests by clicking repeatedly. The refresh button becomes a field, `refreshButton`. It is disabled when a fetch starts and re-enabled only by the current generation's completion, so a stale answer does not re-enable it while a newer fetch is still running. The F5 handler checks `refreshButton.Enabled`, so the shortcut follows the same rule as the button. A refresh started by a deletion also disables the button, which is consistent. When the request fails and returns null, the button is still re-enabled before the early return, and the current list is kept as before. If the form was disposed during the wait, nothing is touched. The constructor calls `RefreshContacts` right after the buttons are created, so the field is set before its first use.

Two sequences show the new behaviour. Startup is generation 1, and a deletion confirmed before its answer arrives is generation 2. If generation 1 answers last, it sees that the field now holds 2 and returns without replacing the list or writing the cache, and generation 2's list stands. Under the present lines that late answer would win. In the second sequence, a lone F5 press after startup has finished disables the button, fetches, re-enables the button, replaces the list and saves the cache. That is the same work as the existing paths plus the button state.

The file's header comment lists when contacts are fetched, so it gets a clause about the new button and F5, and one about stale answers being dropped. The old comment "On failure the current list is kept" still holds and stays next to the null check. The `IsDisposed` check moves ahead of the generation check because the button must not be touched on a disposed form.

A test could construct a `MainForm` the way the existing tests do, invoke `RefreshContacts` twice by reflection, and let a fake server answer the first call after the second. It would then assert that the list and the cache hold the second answer. A second case would check that sending F5 while the button is disabled does not start another request.

@@ -4,7 +4,8 @@
  * deletion and the profile card. The chats dictionary keeps at most one ChatForm per peer id, and
  * an entry is removed when its form closes. A 2-second timer polls for messages, and the polling
  * flag keeps polls from overlapping. Contacts are fetched from the server at start, after a
- * deletion and after a find dialog returns OK, and each result is saved to ContactCache.
+ * deletion, after a find dialog returns OK and on demand from the refresh button or F5, and each
+ * result is saved to ContactCache. When fetches overlap, only the most recent one is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// and this flag stops a second poll from starting.
     /// </summary>
     bool polling;
+    /// <summary>
+    /// Counts contact fetches. Each RefreshContacts call takes the next value, and an answer whose
+    /// value is no longer the latest is dropped, so a slow older fetch cannot overwrite a newer one.
+    /// </summary>
+    int refreshGeneration;
+    /// <summary>
+    /// Disabled while the latest contact fetch is in flight; F5 follows the same state.
+    /// </summary>
+    QButton refreshButton;
 
     public MainForm(UserInfo info):base("QQ2008", new Size(260,560)){
       user=info;
@@ -55,6 +65,11 @@
       QButton find=new QButton{Text="查找",Location=new Point(6,Height-36),Size=new Size(70,26)};
       find.Click+=delegate{FindContact();};
       Controls.Add(find);
+      refreshButton=new QButton{Text="刷新",Location=new Point(82,Height-36),Size=new Size(70,26)};
+      refreshButton.Click+=delegate{RefreshContacts();};
+      Controls.Add(refreshButton);
+      // The form sees keys before the focused control, so F5 works from the search box too.
+      KeyPreview=true;
       // RefreshContacts is async void, so the constructor carries on without waiting and the
       // cached list shows until the answer arrives.
       RefreshContacts();
@@ -66,6 +81,15 @@
       // Stops further ticks once the window is closed.
       pollTimer.Stop();
       base.OnFormClosed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e){
+      // A bare F5 does what the refresh button does, and is ignored while a fetch is in flight.
+      if(e.KeyCode==Keys.F5&&!e.Control&&!e.Alt&&!e.Shift){
+        e.Handled=true;
+        if(refreshButton.Enabled)RefreshContacts();
+      }
+      base.OnKeyDown(e);
     }
 
     /// <summary>
@@ -115,9 +139,14 @@
     }
 
     async void RefreshContacts(){
+      // A newer call changes refreshGeneration, and this call's answer is then discarded.
+      int generation=++refreshGeneration;
+      refreshButton.Enabled=false;
       var contacts=await Task.Run(()=>ServerApi.GetContacts(user.Id));
+      if(IsDisposed||generation!=refreshGeneration)return;
+      refreshButton.Enabled=true;
       // On failure the current list is kept.
-      if(contacts==null||IsDisposed)return;
+      if(contacts==null)return;
       contactList.ReplaceContacts(contacts);
       // The cache is saved from the list's snapshot after the replacement, so the next start shows
       // these contacts.
